Saving the bid form can silently lose attachments. A file that is picked but not yet uploaded is ignored when its list already has entries. It also disappears when a validation message stops the save before the upload is reached. Saving should keep every picked file in its own list, whether or not the inputs pass. The file lists must also be trustworthy: a saved award list should appear under its own heading rather than the notice one, and unticking an entry must not delete a stored file whose name is still ticked elsewhere on the form.

The save handler treats a file waiting in FileUpload1 or FileUpload2 as a fallback. It calls CgC.UploadFile only when the matching list is empty, because both conditions end in Items.Count == 0. The comment on the notice side says so outright: once the list has entries, a newly picked file is saved only through the upload button. The user gets no message about this, and the save goes on without the file.

Take a record whose notice list holds a.pdf, ticked, and a user who picks b.pdf and saves. Under the present condition the count is 1, so the upload is skipped and the joined string is "a.pdf". With the count test gone, b.pdf is uploaded into the list first. Provided UploadFile adds it ticked, the string becomes "a.pdf|b.pdf". The present code probably already relies on that ticking for the first file, since the names are joined straight after the upload.

The second way to lose a file is the position of the uploads. Both sit below earlier checks: the placeholder agent is tested before either of them, and the award upload comes after the amount has been parsed. When one of those checks returns, the page is rendered again, and a browser does not put a chosen file back into a file input after a postback. The pick is gone although the user only had to correct another field.

The notice side is the worse of the two, because an empty notice string is allowed. Suppose the agent is still "请选择" and the user has picked n.pdf. The first save stops at the agent alert with n.pdf never uploaded. The user chooses an agent and saves again, the file input is now empty, and the notice attachment is stored as "". With the upload placed ahead of the checks, the first attempt puts n.pdf in the list, the list survives the postback, and the second attempt stores "n.pdf".

So I want both uploads right after the permission check and before the first validation. They must not go any higher, since a user without the permission should still be turned away before anything is stored. I keep the existing test on FileName, so a save with nothing picked does not call UploadFile at all, as today.

The alternative is to validate everything first and upload last. That avoids storing a file for a save that then fails, but it guarantees that every failed check discards the pick, which is the very loss I want to end. Another option is to stop with an alert asking the user to press the upload button first. That also costs the user the pick, because the alert arrives with a fresh page. Uploading early can leave a stored file behind if the user walks away, but the upload buttons carry that same cost.

Files that arrive through the save also need their heading. If a check fails after the upload, the page comes back with entries in the list, and those should sit under a visible label. I therefore set lbFileNameList or lbFileNameList2 from the count of its own list straight after each upload. If UploadFile refuses a file and the list is still empty, the label stays hidden. How UploadFile tells the user about a refusal still has to be checked, but the save carries on after it as it does now.

Loading has a related slip. The block that fills cblWinFilelist from winattachment sets lbFileNameList visible, which is the label the notice block uses. With attachment empty and winattachment "w.pdf", the present lines show the notice heading over an empty list and do nothing for the award heading. With the change the same row makes lbFileNameList2 visible and leaves lbFileNameList alone. The two blocks are near copies, which is how the wrong label got in, so I put the loading into one helper that takes the list, its caption and the saved text.

That helper also settles repeated names. Today each name is added and then ticked through FindByValue, which returns the first match. For a saved "a.pdf|a.pdf" the first entry is ticked twice and the second stays unticked. Adding each ListItem with Selected already true ticks both, so the form reflects what was saved. For distinct names the result is the same as before: the same order, all ticked.

Repeated names matter more once a save can add to a list that already has entries. A user may untick an old a.pdf and pick a corrected file with the same name. If UploadFile keeps the name and appends an entry, the list then holds one unticked and one ticked a.pdf. The present loop looks at each entry alone and calls DelFile by Iouid and name, so it would delete the file that the saved string has just named.

The same can happen across the two lists, because DelFile receives only the Iouid and the name, with nothing to say which list is meant. The upload is given a type, "bid" or "winbid", so stored names may already differ between the lists, but I have not confirmed that and do not want a deletion to depend on it. An unticked name is therefore deleted only if it is ticked in neither list. I compare names without regard to case, because the storage is probably a Windows file system. The worst result of that choice is a file kept that could have gone.

The rest of the save keeps its order. The names are joined from the ticked boxes with '|' exactly as now, the row is written, and only then are unticked files deleted. The stored format does not change. The page for the check step redirects here with only the Iouid in the query string, and that keeps working because nothing about how the page is opened changes. Two comments do become wrong, the one giving the order of saving and the one saying that nothing is written before validation passes, so both need rewording.

I am limiting this to the save. Pressing one upload button while a file waits in the other input is a separate postback with its own handler, and I leave its behaviour alone.

A test should pin four things. A save with a.pdf listed and b.pdf picked stores both names. A save stopped by the agent check keeps a picked file in its list under a visible heading, and the next save stores it. A row with only award files shows only the award heading. Last, a name unticked in one place and ticked in another is not passed to DelFile, while a name unticked everywhere still is.

@@ -3,7 +3,7 @@
  * identified by the Iouid query string, and then moves on to the contract step. On first load it
  * fills the agent drop-down and then loads the bid row. If no bid row exists, it creates one from
  * the application's title and department and reads it back before copying its fields into the
- * form. Saving validates the inputs, uploads any pending files and joins the ticked file names
+ * form. Saving uploads any pending files, validates the inputs and joins the ticked file names
  * with '|'. It then writes everything through UpdateBidList and deletes the files whose boxes were
  * unticked. lbAppiouid carries the Iouid across postbacks for every handler.
  */
@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Save handler. The session and permission checks are repeated because postbacks skip the
-        /// first-load branch. Each validation failure shows an alert and returns before anything is
-        /// written.
+        /// first-load branch. Picked files are uploaded ahead of the validation, so they stay in
+        /// their lists when it fails. Each validation failure shows an alert and returns before the
+        /// bid row is written.
         /// </summary>
         protected void BtAddNoticeClick(object sender, EventArgs e)
         {
@@ -101,6 +102,20 @@
             {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('您没有查询权限。');window.location.href='/cg/show/application/Application.aspx'</script>");
                 return;
+            }
+
+            // The browser does not restore a picked file after a postback, so a file still waiting
+            // when one of the checks below returns would be lost. Both are therefore uploaded
+            // first, whether or not their list already has entries.
+            if (!string.IsNullOrWhiteSpace(FileUpload1.FileName))
+            {
+                CgC.UploadFile(FileUpload1, cblFileList, lbAppiouid.Text, FileType);
+                lbFileNameList.Visible = cblFileList.Items.Count > 0;
+            }
+            if (!string.IsNullOrWhiteSpace(FileUpload2.FileName))
+            {
+                CgC.UploadFile(FileUpload2, cblWinFilelist, lbAppiouid.Text, FileTypeWin);
+                lbFileNameList2.Visible = cblWinFilelist.Items.Count > 0;
             }
 
             // Index 0 is the placeholder inserted by ShowBidAgent, so this means no agent was
@@ -126,13 +141,6 @@
 
 
             string attachment = "";
-            // A file picked in FileUpload1 is uploaded here only while the list is still empty.
-            // Once the list has entries, a newly picked file is saved only through btUpload.
-            if (!string.IsNullOrWhiteSpace(FileUpload1.FileName)&& cblFileList.Items.Count == 0)
-            {
-                CgC.UploadFile(FileUpload1, cblFileList, lbAppiouid.Text, FileType);
-            }
-
             // Joins the ticked names: ticking "a.pdf" and "b.doc" builds "a.pdf|b.doc|", and
             // TrimEnd turns it into "a.pdf|b.doc". With nothing ticked the string stays "", which
             // is allowed for these attachments.
@@ -207,13 +215,6 @@
             }
 
             string winattachment = "";
-            // Uses the same rule as the notice attachments: a picked file is uploaded here only
-            // while the award list is empty.
-            if (!string.IsNullOrWhiteSpace(FileUpload2.FileName)&& cblWinFilelist.Items.Count == 0)
-            {
-                CgC.UploadFile(FileUpload2, cblWinFilelist, lbAppiouid.Text, FileTypeWin);
-            }
-
             if (cblWinFilelist.Items.Count > 0 && cblWinFilelist.Items.Count > 0)
             {
                 for (int i = 0; i < cblWinFilelist.Items.Count; i++)
@@ -252,22 +253,10 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            // Unticked entries are removed from storage by name under this Iouid. Ticked ones
-            // remain and are the ones named in the saved strings.
-            for (int i = 0; i < cblFileList.Items.Count; i++)
-            {
-                if (!cblFileList.Items[i].Selected)
-                {
-                    CgC.DelFile(lbAppiouid.Text, cblFileList.Items[i].Text);
-                }
-            }
-            for (int i = 0; i < cblWinFilelist.Items.Count; i++)
-            {
-                if (!cblWinFilelist.Items[i].Selected)
-                {
-                    CgC.DelFile(lbAppiouid.Text, cblWinFilelist.Items[i].Text);
-                }
-            }
+            // Unticked entries are removed from storage by name under this Iouid. Names ticked in
+            // either list remain and are the ones named in the saved strings.
+            DelUntickedFiles(cblFileList);
+            DelUntickedFiles(cblWinFilelist);
 
 
 
@@ -420,23 +409,7 @@
             tbBidnoticeid.Text = dsinfo.Ds.Tables[0].Rows[0]["bidnoticeid"].ToString();
 
 
-            // Cleared first so that repeated loads do not duplicate entries. A saved "a.pdf|b.doc"
-            // becomes two items, both ticked; each item's value is its text, so FindByValue
-            // locates the item just added.
-            cblFileList.Items.Clear();
-
-            if (!string.IsNullOrWhiteSpace(dsinfo.Ds.Tables[0].Rows[0]["attachment"].ToString()))
-            {
-                lbFileNameList.Visible = true;
-                string[] strAttachment1 = dsinfo.Ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split(new char[] { '|' });
-
-
-                for (int i = 0; i < strAttachment1.Length; i++)
-                {
-                    cblFileList.Items.Add(strAttachment1[i]);
-                    cblFileList.Items.FindByValue(strAttachment1[i]).Selected = true;
-                }
-            }
+            ShowFileList(cblFileList, lbFileNameList, dsinfo.Ds.Tables[0].Rows[0]["attachment"].ToString());
 
             tbBidweb.Text = dsinfo.Ds.Tables[0].Rows[0]["bidweb"].ToString();
             tbBiddatestar.Text = dsinfo.Ds.Tables[0].Rows[0]["biddatestar"].ToString();
@@ -447,19 +420,56 @@
             // amountBig shows the result of NumtoChinese applied to the price text just loaded.
             amountBig.Text = lspublicBLL.NumtoChinese(tbWinbidprice.Text);
 
-            cblWinFilelist.Items.Clear();
-
-            if (!string.IsNullOrWhiteSpace(dsinfo.Ds.Tables[0].Rows[0]["winattachment"].ToString()))
-            {
-                lbFileNameList.Visible = true;
-                string[] strAttachment1 = dsinfo.Ds.Tables[0].Rows[0]["winattachment"].ToString().Trim().Split(new char[] { '|' });
-
-                for (int i = 0; i < strAttachment1.Length; i++)
-                {
-                    cblWinFilelist.Items.Add(strAttachment1[i]);
-                    cblWinFilelist.Items.FindByValue(strAttachment1[i]).Selected = true;
-                }
-            }
+            ShowFileList(cblWinFilelist, lbFileNameList2, dsinfo.Ds.Tables[0].Rows[0]["winattachment"].ToString());
+        }
+
+        /// <summary>
+        /// Fills one file list from its saved string and shows the caption that belongs to it. The
+        /// list is cleared first so that repeated loads do not duplicate entries. A saved
+        /// "a.pdf|b.doc" becomes two items, both ticked; a repeated name is ticked each time.
+        /// </summary>
+        private static void ShowFileList(CheckBoxList fileList, System.Web.UI.Control caption, string savedNames)
+        {
+            fileList.Items.Clear();
+
+            if (!string.IsNullOrWhiteSpace(savedNames))
+            {
+                caption.Visible = true;
+                foreach (string fileName in savedNames.Trim().Split(new char[] { '|' }))
+                {
+                    fileList.Items.Add(new ListItem(fileName) { Selected = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored files of the unticked entries. DelFile knows a file only by Iouid and
+        /// name, so a name that is still ticked in either list is kept.
+        /// </summary>
+        private void DelUntickedFiles(CheckBoxList fileList)
+        {
+            foreach (ListItem file in fileList.Items)
+            {
+                if (!file.Selected && !IsTicked(cblFileList, file.Text) && !IsTicked(cblWinFilelist, file.Text))
+                {
+                    CgC.DelFile(lbAppiouid.Text, file.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list has a ticked entry with this file name, ignoring case.
+        /// </summary>
+        private static bool IsTicked(CheckBoxList fileList, string fileName)
+        {
+            foreach (ListItem file in fileList.Items)
+            {
+                if (file.Selected && string.Equals(file.Text, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
